A token can only be built one field at a time: callers create an empty token for a table and then assign a new field for every column by hand, repeating the column, its value and whether it is a key or included. For a whole row, and especially for a deleted row being passed to Delete, this is tedious and easy to get inconsistent with the table's own schema. Tokens should be buildable straight from a table's columns, or from a data row including its values, with key and inclusion flags taken from the table's schema.

Today the only constructor, baToken( DataTable ), records the table and its name and creates an empty dictionary. Every field then has to be assigned through the indexer, the way callers do it with token[ "Id" ] = new baToken.baField( id, row[ "Id" ], true, false ). The caller restates facts that the DataTable already knows: which columns exist, which of them make up the table's PrimaryKey, and which are AutoIncrement. Nothing in the class turns that schema into fields, so every call site repeats the same mapping by hand.

I want two ways to build a populated token. A constructor taking the table and a fromSchema flag adds one field per column with a null value. A constructor taking a DataRow does the same for the row's table and copies the row's values into the fields. Both delegate to baToken( DataTable ) through this( ... ). The table, the table name and the empty dictionary are therefore set up in one place, and the existing constructor stays exactly as it is. A single private helper, AddColumns, does the column loop. It takes the row or null, so the two public constructors cannot drift apart.

For the flags I follow the class's own definitions. A field is a key when its column appears in table.PrimaryKey. That property returns an array, empty when no key is set, so Array.IndexOf on it is enough and never meets a null. Inclusion follows the IsIncluded documentation, "included, any Action(CRUD), but AutoIncrement", so included is !column.AutoIncrement. IsAuto already reads straight from the column, so AutoField finds the identity column with no extra work. Precision has no source in a DataColumn, so I use the four-argument baField constructor, which leaves it at 0. That is what callers get today when they build fields without it.

Fields are stored through the existing indexer setter with column.ColumnName as the name. I avoid a bare Fields.Add because the setter already adds or replaces. The comment on fields speaks only of field names, so I extend it to say the schema and row constructors use each column's name. The existing constructor's comment gets a short note that it starts with no fields. That makes the difference from the new overloads plain.

The deleted row is the edge case that matters most. IBaseModel.Delete takes a baToken, and a row that has been deleted in the DataTable throws if its current values are read. So when row.RowState is Deleted, the helper reads row[ column, DataRowVersion.Original ], and in every other state it reads row[ column ]. Values are copied as they are, DBNull.Value included. That matches what callers already get when they pass row[ "Id" ] straight into a field. Mapping DBNull to null would make baField.Equals treat these fields differently from hand-built ones.

Take a table with an AutoIncrement column Id, set as the table's PrimaryKey, and a string column Name. Today new baToken( table ) has Count 0, token[ "Id" ] returns null, PrimaryKeys is empty and AutoField is null. Under the new lines, new baToken( table, true ) has Count 2. token[ "Id" ] is a key, is not included and is returned by AutoField. token[ "Name" ] is included, is not a key, and its FieldValue is null. For a row whose Name is "Bob", new baToken( row ) gives token[ "Name" ].FieldValue equal to "Bob". After row.Delete() on an unchanged row, the same call still yields "Bob" from the original version instead of throwing. new baToken( table, false ) behaves exactly like today's constructor.

Compatibility looks safe. baToken( DataRow ) and baToken( DataTable ) take unrelated types, so existing calls like new baToken( table ) still bind to the original constructor. Only a bare null argument would become ambiguous, and callers probably never pass one. The row constructor needs a non-null row, and I document that the way the table constructor already documents its own requirement. Contains and Equals are untouched. A schema-built token contains any hand-built token of the same table whose fields use matching flags, which seems like the natural use.

Tests should check a few things. The flag mapping: key from PrimaryKey, inclusion off only for AutoIncrement. Count should equal the number of columns. AutoField should be the Id field. A plain table with no key should give empty PrimaryKeys. Row values should be copied. A deleted row should give its original values. fromSchema false should leave the token empty.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// Keyed by field name; the indexer setter adds or replaces, so each name holds at most one
-		/// field.
+		/// field. The schema and row constructors use each column's name as its field name.
 		/// </summary>
 		private Dictionary<string,baField> fields = null;
 		private DataTable table;
@@ -118,12 +118,35 @@
 
 		/// <summary>
 		/// The table must not be null; its name is copied once and does not follow later renames.
+		/// The token starts with no fields.
 		/// </summary>
 		public baToken( DataTable _table )
 		{
 			table = _table;
 			tableName = _table.TableName;
 			fields = new Dictionary<string,baField>();
+		}
+
+
+		/// <summary>
+		/// Same as baToken( DataTable ), but when fromSchema is true every column of the table is
+		/// added as a field with a null value; columns in the table's PrimaryKey are keys, and all
+		/// but AutoIncrement columns are included.
+		/// </summary>
+		public baToken( DataTable _table, bool fromSchema ) : this( _table )
+		{
+			if( fromSchema ) AddColumns( null );
+		}
+
+
+		/// <summary>
+		/// Builds a token for the row's table with one field per column, flagged as in
+		/// baToken( DataTable, bool ), holding the row's values; a deleted row gives its original
+		/// values. The row must not be null.
+		/// </summary>
+		public baToken( DataRow row ) : this( row.Table )
+		{
+			AddColumns( row );
 		}
 
 
@@ -137,6 +160,29 @@
 				return base.Equals( obj );
 			return false;
 		
+		}
+
+
+
+		/// <summary>
+		/// Adds one field per column of the table, keyed by column name. With a row, each field
+		/// takes the row's value for its column (the original value when the row is deleted);
+		/// without one, values stay null.
+		/// </summary>
+		private void AddColumns( DataRow row )
+		{
+			DataColumn[] keyColumns = table.PrimaryKey;
+			bool deleted = row != null && row.RowState == DataRowState.Deleted;
+
+			foreach( DataColumn column in table.Columns )
+			{
+				object val = null;
+				if( row != null )
+					val = deleted ? row[ column, DataRowVersion.Original ] : row[ column ];
+
+				this[ column.ColumnName ] = new baField( column, val,
+					Array.IndexOf( keyColumns, column ) >= 0, !column.AutoIncrement );
+			}
 		}
 
 
